Pulling to refresh the file history always brings in at most seven older file messages, and a page that hosts the list has no say in it. On a tall screen, or in a conversation with many files, that means pulling again and again to get anywhere. Let the host choose how many older file messages each refresh loads, through a `PageSize` property on `FileHistoryList` that can be set from XAML or code. Hosts that set nothing must keep getting seven. Zero and negative sizes should be refused, since neither describes a usable page.

The size of a page is a literal inside the query. The rows are filtered to the conversation, to dates earlier than the cutoff and to the "File" type, sorted newest first, and then cut with Take(7). Nothing outside that lambda can influence the number. The only public state declared near it is FileMessages, which holds the items and says nothing about how many arrive at a time. A host that wants longer pages therefore has no way to ask for them short of changing the control itself.

The control already has a pattern for values that a host may supply: a static BindableProperty field paired with a property that wraps GetValue and SetValue. I follow it for PageSize, so the size can be written as an attribute where the control is placed, or assigned in code. A plain auto-property would also accept a literal, but it could not be the target of a binding or a style, and it would sit oddly beside FileMessages.

Another route is a count parameter on GetFileMessages. I decide against it because the person pulling the list does not call that method; the refresh does, so the number would still have to be stored somewhere on the control. Keeping it as a property gives it one home and leaves the method's signature alone, which matters if other code calls it with just a date.

The default has to stay seven. I put that number in a constant and hand it to BindableProperty.Create, so an instance on which nobody sets PageSize reads 7 and the query takes 7 rows, exactly as it does now. The chat tests fetch this control by its name, conversationFileHistoryList, and its type; neither changes, so that lookup keeps working.

Take a conversation with 40 file rows older than the cutoff, all with distinct dates. Today the first refresh takes 7 of them, and it needs six refreshes to reach the end: five full pages make 35, and the sixth brings the remaining 5. With PageSize at 20, the first refresh takes 20 and the second takes the other 20. With PageSize left alone, the count is still six. If only 3 older rows exist, both sizes return those 3, because Take is an upper bound and not a demand.

Zero and negative sizes need an answer, because a property opens the door to them where a literal did not. A size of 0 would make every refresh come back empty, which looks just like having reached the start of the history, and a negative one means nothing as a page. I use the validation delegate that BindableProperty.Create accepts and let it pass only values above zero. The mistake then surfaces where the size is set, instead of as a list that quietly never grows. I set no upper limit: how much is too much depends on the host, and any ceiling I picked would be arbitrary.

The query runs inside a lambda handed to the IMDbContext queue, so it may start later than the call that asked for it, and possibly on another thread. I read PageSize into a local before queueing. The page then has the size that was in force when the load was requested, even if the host changes the property while the work waits, and the queued code does not touch a bindable property. The comment above the query and the summary at the top of the file both say seven, so both have to be reworded.

A test should pin down three things: a fresh control reports 7 and loads at most 7 rows, a control set to a larger size loads up to that many, still newest first, and setting 0 or -1 is refused. One existing trait remains: the cutoff comparison is strict, so a row with exactly the same date as the cutoff is passed over whatever the page size. That is a separate matter, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a conversation's file messages in a list that is filled once from a supplied array and
- * then grows by pull-to-refresh, each refresh appending up to seven older file messages.
+ * then grows by pull-to-refresh, each refresh appending up to PageSize older file messages, which
+ * is seven unless the host sets another number.
  * InitMessages stores the conversation that the database query later filters on, so it must run
  * before any refresh loads data. GetFileMessages reads the messages through the "IMDbContext" task
  * queue and converts each row into an IMMessage with its owner contact.
@@ -40,6 +41,32 @@
             get => (ObservableCollection<IMMessage>)GetValue(FileMessagesProperty);
 
             set => SetValue(FileMessagesProperty, value);
+        }
+
+        /// <summary>
+        /// Page size used when the host does not set PageSize.
+        /// </summary>
+        const int DefaultPageSize = 7;
+
+        public static readonly BindableProperty PageSizeProperty =
+           BindableProperty.Create("PageSize", typeof(int), typeof(FileHistoryList), DefaultPageSize, BindingMode.OneWay, IsValidPageSize);
+
+        /// <summary>
+        /// The largest number of older file messages that one refresh appends. Must be greater
+        /// than zero; a new value applies from the next load on.
+        /// </summary>
+        public int PageSize {
+
+            get => (int)GetValue(PageSizeProperty);
+
+            set => SetValue(PageSizeProperty, value);
+        }
+
+        // A page of zero rows would look the same as having reached the start of the history, so
+        // such sizes are refused when they are set.
+        static bool IsValidPageSize(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -102,17 +129,20 @@
             var context = IMClient.Current.GetCurrentDbContext();
             var messages = new List<QUAVOVO.IM.Models.Message>();
             var mMessages = new List<IMMessage>();
+            // Read before queueing, so the page has the size in force when the load was requested,
+            // however long the query waits for its turn.
+            var pageSize = PageSize;
             // Database access goes through the named queue, so this query is ordered with other
             // work on the same context.
             await IMTaskQueue.Queue("IMDbContext", async () =>
             {
 
-                // Takes the seven newest "File" rows older than the cutoff, newest first, which
-                // keeps the list's newest-to-oldest order when appended.
+                // Takes up to pageSize of the newest "File" rows older than the cutoff, newest
+                // first, which keeps the list's newest-to-oldest order when appended.
                 messages = await context.Messages.
                 Where(t => t.ConversationId == Conversation.Id && t.Date < date && t.Type == "File").
                 OrderByDescending(t => t.Date).
-                Take(7).
+                Take(pageSize).
                 ToListAsync();
             });
 
